Resizing the selection with a grip can only finish when the grip itself receives the button release. If something else takes the mouse mid-drag, the grip still believes it is being dragged and the selector stays in its resizing state, so the rectangle can go on following a pointer with no button held. There is also no way to back out of a bad drag. Pressing Escape during a drag should put the grip back where it was pressed, without the key reaching the rest of the window. Losing the mouse should end the drag at the size reached.

A grip's drag state is one nullable field, `_dragStart`, and `IsInDrag` only reports whether it has a value. The press fills it with the centre-minus-pointer offset, captures the mouse and puts the owner in `Resizing` mode. The release handler clears it, releases the capture, refreshes the grips, raises the ellipse and returns the owner to `ResizeRect`. The constructor subscribes to press, move and release, so the button release is the only event wired to end a drag.

That would be enough if capture were guaranteed to last until the button comes up, and WPF does not promise this. Another window can take activation, a dialog can open, or another element can capture the mouse while the button is still down. The release then goes elsewhere, `_dragStart` keeps its value and the owner is still in `Resizing`. Nothing corrects this until a later release happens to land on the same small ellipse.

Some numbers make it concrete. A grip centred at (100,50) and pressed at (103,52) stores (-3,-2). With the pointer at (120,60) the requested centre is (117,58). Suppose capture is lost there and the button is released over another window. Today the offset survives, so when the pointer later crosses the ellipse at (118,59) with no button held, the grip asks for (115,57) and the rectangle moves again. With the new behaviour the offset is gone as soon as capture is lost, and that crossing requests nothing.

The second gap is that a drag cannot be abandoned. The offset says how to follow the pointer, but not where the grip stood when it was pressed, and once the owner has moved the grip, `Center` reports the new place. The press therefore has to remember the original centre separately. I keep it in `_dragOrigin`, a plain `Point` that has meaning only while `IsInDrag` is true, so there is still one field that decides whether a drag exists.

In the same example, Escape at pointer (120,60) asks the owner to place the grip at (100,50) and then ends the drag. Today Escape does nothing to the grip: the centre stays at (117,58), and moving on to (130,70) requests (127,68). Afterwards, with the button still held, that same movement requests nothing because the offset has been cleared.

I restore by calling `tryMoveGrip` with the origin rather than by assigning `Center`. Setting `Center` would move the ellipse alone and leave the selection rectangle where the drag put it. The owner owns the rectangle, and a move request is how a drag already changes it. I make that request while the drag is still active and before the mode changes, so the owner sees the same conditions as for any other drag step.

The owner might refuse or adjust that request, as the method's name suggests. The origin is a place the grip occupied moments earlier, so it should be acceptable. The case I would check by hand is a grip dragged past the opposite edge, since the owner probably handles that crossing specially. Going back is then one large jump, much like a very fast pointer movement.

For lost capture I considered restoring the origin as well, and decided against it. Escape is a deliberate request to undo; losing the mouse is an interruption, and throwing away a nearly finished resize because a notification took activation would be annoying. So the interrupted drag ends at the size reached, exactly as if the button had been released there.

All three endings need the same cleanup, so it moves into `endDrag`, with the present order kept: clear the offset, release the mouse, refresh the grips, re-add the ellipse, set `ResizeRect`. The order matters more now, because `ReleaseMouseCapture` itself raises `LostMouseCapture`. With the offset already cleared, the new handler finds no drag and returns, so an ordinary release does not run the cleanup twice. When another element has taken the capture, `ReleaseMouseCapture` on our ellipse leaves that element alone.

The release handler stays unconditional. After Escape the button is still down, and letting it go over the ellipse runs the cleanup once more. That refreshes the grips and sets a mode that is already set, which should be harmless. Guarding the handler would change what happens when a release reaches a grip that was never pressed, and this work has no reason to alter that.

Escape needs a source of key events. The obvious route is to make the ellipse focusable and focus it on press, but that takes keyboard focus away from whatever the user was in, adds tab stops, and loses the focus again when the ellipse is taken out of the canvas and put back. Listening to `PreviewKeyDown` on the containing window for the length of the drag avoids all of this. I look the window up from the ellipse at press time, when it is certainly in a tree, and remember it so the handler comes off the same object.

If the canvas is hosted without a WPF window, `Window.GetWindow` returns null. Then Escape is simply unavailable and the drag otherwise works as before. `watchKeys` also drops any earlier subscription first, so two presses in a row cannot leave a stray handler behind.

The key is marked handled so that Escape during a drag does not also close a dialog through its cancel button. Other keys pass through untouched, and outside a drag nothing is subscribed. One limit remains: if Escape is held long enough to auto-repeat, the repeats arrive after the drag has ended and reach the window normally. I accept that, because swallowing them would mean watching the keyboard beyond the drag. It is also worth checking whether the owner ever hides a grip during its own drag: that loses capture too, and would now switch the owner to `ResizeRect`.

Tests should pin down four things: a normal release ends with `IsInDrag` false and one pass of the cleanup; Escape at (120,60) in the example brings the centre back to (100,50) and leaves the key handled; capture taken by another element leaves the centre at (117,58) with `IsInDrag` false and the owner in `ResizeRect`; and Escape with no drag is not handled. A press followed by Escape with no movement is a useful extra, since it requests the centre the grip already has.

@@ -4,6 +4,10 @@
  * records the offset from the pointer to the grip centre. Moving then asks the owner to place the
  * grip at pointer plus offset. Releasing clears the drag, refreshes the grips, raises this ellipse
  * above the others and returns the owner to ResizeRect mode.
+ *
+ * A drag can end in two other ways. Escape first asks the owner to put the grip back where it was
+ * pressed. Losing the mouse capture to something else keeps the size reached so far. Both then
+ * finish in the same way as a release.
  */
 namespace RecognizeText
 {
@@ -23,6 +27,17 @@
         /// offset, stored as a Point.
         /// </summary>
         private Point? _dragStart = null;
+
+        /// <summary>
+        /// The grip centre at the moment of the press, to which Escape returns the grip. It has a
+        /// meaning only while a drag is in progress.
+        /// </summary>
+        private Point _dragOrigin;
+
+        /// <summary>
+        /// The window whose keys are watched during a drag; null when no keys are watched.
+        /// </summary>
+        private Window _keySource = null;
 
         #endregion // Private members
 
@@ -56,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// True from the press until the drag is released, cancelled or loses the mouse.
+        /// </summary>
         internal bool IsInDrag { get { return _dragStart.HasValue; } }
 
         #endregion // Properties
@@ -101,6 +119,7 @@
             Control.MouseLeftButtonDown += onMouseLeftButtonDown;
             Control.MouseMove += onMouseMove;
             Control.MouseLeftButtonUp += onMouseLeftButtonUp;
+            Control.LostMouseCapture += onLostMouseCapture;
         }
 
         #endregion // Constructors
@@ -123,17 +142,91 @@
         {
             // Subtracting two Points gives a Vector, which is cast to a Point to fit the field.
             _dragStart = (Point)(Center - e.GetPosition(_owner));
+            // Center follows the grip during the drag, so the starting place is kept separately.
+            _dragOrigin = Center;
 
             // Capturing keeps move and release events coming even after the pointer leaves the
             // small ellipse.
             Control.CaptureMouse();
+            watchKeys();
 
             _owner.setMode(ImageSelector.Modes.Resizing);
         }
 
         private void onMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            endDrag();
+        }
+
+        private void onLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // endDrag releases the capture itself, but only after clearing the drag. A drag that is
+            // still in progress here was interrupted by something else.
+            if (!IsInDrag)
+                return;
+
+            endDrag();
+        }
+
+        private void onPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsInDrag || e.Key != Key.Escape)
+                return;
+
+            cancelDrag();
+
+            // The key has done its work; it must not also close a dialog, for example.
+            e.Handled = true;
+        }
+
+        #endregion // Event handlers
+
+        #region Private methods
+
+        /// <summary>
+        /// Starts listening for Escape on the window that contains the grip. The window is used so
+        /// that the keyboard focus can stay where it is.
+        /// </summary>
+        private void watchKeys()
+        {
+            unwatchKeys();
+
+            // There is no window when the canvas is hosted in something else; the drag then works
+            // without Escape.
+            _keySource = Window.GetWindow(Control);
+            if (_keySource != null)
+                _keySource.PreviewKeyDown += onPreviewKeyDown;
+        }
+
+        private void unwatchKeys()
+        {
+            if (_keySource == null)
+                return;
+
+            _keySource.PreviewKeyDown -= onPreviewKeyDown;
+            _keySource = null;
+        }
+
+        /// <summary>
+        /// Returns the grip to the place where it was pressed and ends the drag.
+        /// </summary>
+        private void cancelDrag()
+        {
+            // The owner has to move the selection back too, so this is an ordinary move request,
+            // made while the drag is still in progress.
+            _owner.tryMoveGrip(this, _dragOrigin);
+
+            endDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag with the grip where it is now.
+        /// </summary>
+        private void endDrag()
+        {
+            // Cleared first, because releasing the mouse raises LostMouseCapture.
             _dragStart = null;
+            unwatchKeys();
             Control.ReleaseMouseCapture();
             _owner.refreshGrips();
 
@@ -145,7 +238,7 @@
             _owner.setMode(ImageSelector.Modes.ResizeRect);
         }
 
-        #endregion // Event handlers
+        #endregion // Private methods
 
         #region GripTypes enum
 
